The context menu on our graph and matrix picture boxes offers only Copy. Its text variant needs Shift held during the click, and nothing in the menu says so, nor whether there is any text to copy. Keeping a picture as a file means pasting it into another program first. The menu should offer copying the text openly, available only when there is text, and saving the picture as PNG or BMP, with a message if saving fails. Plain Copy and Shift with Copy must keep working, except that empty text should be ignored rather than raise an error.

The context menu here has one item, Copy, and that item does two jobs. A plain click puts the bitmap on the clipboard, and a click with Shift held puts m_ClipBoardText there instead. The choice comes from Control.ModifierKeys inside the click handler, so the text of the menu gives no hint that a second function exists.

A second gap follows from the first. When a subclass never fills m_ClipBoardText, the field stays null, and Shift with Copy does nothing at all. Someone who does know the shortcut cannot tell a control without text from a copy that went wrong. An item that is greyed out when there is no text answers that question before the click.

The third gap is that the picture can leave the control only through the clipboard. This base class exists to hold a bitmap that a subclass paints, and classes such as DisplayMatrix and GammaGraph derive from it, so a save function belongs here once rather than in each of them. They need no change, because DrawBitmap, UpdateBitmap and m_ClipBoardText keep their names and meaning.

I keep the Shift behaviour. Dropping it would be tidier, since a visible item makes it redundant, but people who have learned it would suddenly get an image where they expect text. Copy also stays the first item in the menu. Both routes to the text go through one private method, CopyText, so they cannot drift apart.

That shared method is where the one deliberate difference in existing behaviour sits. The present test is m_ClipBoardText != null, which lets an empty string through, and Clipboard.SetText rejects an empty string with an ArgumentNullException. CopyText tests string.IsNullOrEmpty instead, and the enabled state of the new item uses the same test, so the item is never offered for something the method would decline.

Two values make this concrete. With m_ClipBoardText set to "0.31\t0.33", Shift with Copy places that string on the clipboard today and still does afterwards, and Copy Text now places the same string without any key. With m_ClipBoardText set to "", Shift with Copy throws today; afterwards it leaves the clipboard alone and Copy Text is grey. With null, the Shift route does nothing both before and after.

The enabled state has to be worked out when the menu opens. m_ClipBoardText is a protected field that subclasses assign directly, so there is no setter in which to refresh the item. Turning the field into a property could provide one, but that touches a member the subclasses probably write to, for no gain. The Opening event of ContextMenuStrip fires each time just before the menu shows, which is exactly when the answer matters. The save item is treated the same way and is enabled only when Image holds a Bitmap.

Saving needs more care than copying because a dialog stays open for a while. The header comment says UpdateBitmap runs whenever the data changes and on every resize, and a modal dialog still lets timers and window messages through. The bitmap in Image could therefore be repainted or replaced, and probably disposed, between the click and the confirmation. Holding a reference across the dialog risks a different picture or an exception.

So SaveImage makes its own copy with new Bitmap(current) before it shows the dialog, and disposes that copy when it finishes. The user gets the picture that was there when the item was chosen. A Bitmap of 200 by 100 pixels is written as a 200 by 100 file even if the control is resized while the dialog is open. The cost is one short-lived bitmap, and it is paid on cancel as well, which is small next to a wrong file.

The dialog offers PNG and BMP, and FilterIndex decides the encoder: 2 means BMP and anything else means PNG. Going by the extension of the typed name is the alternative, but a name like "run1.5" has an extension that means nothing, and I would need a fallback anyway. The drawback is that someone who types "graph.bmp" while PNG is selected gets PNG data under that name. I accept that, since the chosen type in the dialog is an explicit statement. For a name typed without an extension, the dialog normally adds the one from the selected filter.

PNG comes first because it is lossless, compact and keeps transparency. If a subclass leaves part of its bitmap unpainted, those pixels are transparent, and some viewers may show them as black in a BMP. Whether any subclass does that still has to be checked; it would not alter the default choice.

Writing can fail for ordinary reasons, such as a read-only folder or a file held open elsewhere, and the drawing library tends to report these as a generic ExternalException. Left alone, that would escape from a menu click. I catch around the Save call only and show the exception's message in an error box, so the user learns that no usable file was produced and the control carries on. A cancelled dialog simply returns.

There is also the question of when the menu disappears. The existing code handles clicks through ItemClicked, and that event is probably raised while the drop-down is still on screen, which would leave the menu hanging beside a modal dialog. I stay with the same handler so that dispatch remains in one place, and close the menu explicitly before calling SaveImage. Copy Text needs no such step because it returns at once.

The clipboard and the file dialog make automated tests awkward, so most of this is checked by hand. The points to pin down are that opening the menu with null, empty and real text gives a grey, grey and live Copy Text item; that plain Copy still yields an image and Shift with Copy still yields text; that both file types open in a viewer with the dimensions of Image; and that a save into a write-protected folder shows a message instead of throwing. The data should also be refreshed while the dialog is open, to confirm that the saved picture is the earlier one.

@@ -1,14 +1,16 @@
 /*
- * Base picture box whose Image is a bitmap painted by a subclass, with a Copy item on its context
- * menu. Subclasses implement DrawBitmap and call UpdateBitmap whenever their data changes, and
- * every resize calls UpdateBitmap as well. Copy puts the bitmap on the clipboard, or, with Shift
- * held, the text in m_ClipBoardText.
+ * Base picture box whose Image is a bitmap painted by a subclass, with Copy, Copy Text and Save
+ * Image As items on its context menu. Subclasses implement DrawBitmap and call UpdateBitmap
+ * whenever their data changes, and every resize calls UpdateBitmap as well. Copy puts the bitmap on
+ * the clipboard, or, with Shift held, the text in m_ClipBoardText. Copy Text always copies that
+ * text, and Save Image As writes the bitmap to a PNG or BMP file.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace FieldCtrls
@@ -68,6 +70,49 @@
             this.Image = bmp;
         }
 
+        /// <summary>
+        /// テキストをクリップボードにコピーします。テキストがない場合は何もしません。
+        /// </summary>
+        private void CopyText()
+        {
+            if (!string.IsNullOrEmpty(m_ClipBoardText))
+            {
+                System.Windows.Forms.Clipboard.SetText(m_ClipBoardText);
+            }
+        }
+
+        /// <summary>
+        /// ビットマップをファイルに保存します。
+        /// </summary>
+        private void SaveImage()
+        {
+            Bitmap current = this.Image as Bitmap;
+            if (current == null)
+            {
+                return;
+            }
+            // The bitmap may be redrawn or replaced while the dialog is open, so a copy of what was
+            // shown when the item was chosen is saved.
+            using (Bitmap bmp = new Bitmap(current))
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // FilterIndex starts at 1, in the order of the filter above.
+                    bmp.Save(dialog.FileName, dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #region イベント
 
         private void PictureBoxClipboard_Resize(object sender, EventArgs e)
@@ -76,6 +121,14 @@
         }
 
         #region ContextMenuStrip
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Subclasses can change the text and the image at any time, so the items are brought up
+            // to date each time the menu opens.
+            this.toolStripMenuItemCopyText.Enabled = !string.IsNullOrEmpty(m_ClipBoardText);
+            this.toolStripMenuItemSaveImage.Enabled = this.Image is Bitmap;
+        }
+
         private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem.Equals(this.toolStripMenuItemCopy))
@@ -84,10 +137,7 @@
                 // and copying the image.
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
-                    if (m_ClipBoardText != null)
-                    {
-                        System.Windows.Forms.Clipboard.SetText(m_ClipBoardText);
-                    }
+                    CopyText();
                 }
                 else
                 {
@@ -98,6 +148,16 @@
                     }
                 }
             }
+            else if (e.ClickedItem.Equals(this.toolStripMenuItemCopyText))
+            {
+                CopyText();
+            }
+            else if (e.ClickedItem.Equals(this.toolStripMenuItemSaveImage))
+            {
+                // The menu is closed first so that it does not stay open beside the dialog.
+                this.contextMenuStrip.Close();
+                SaveImage();
+            }
         }
         #endregion
 
@@ -120,12 +180,18 @@
         private IContainer components;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem toolStripMenuItemCopy;
+        private ToolStripMenuItem toolStripMenuItemCopyText;
+        private ToolStripSeparator toolStripSeparatorSave;
+        private ToolStripMenuItem toolStripMenuItemSaveImage;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyText = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorSave = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemSaveImage = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -133,9 +199,13 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItemCopy});
+            this.toolStripMenuItemCopy,
+            this.toolStripMenuItemCopyText,
+            this.toolStripSeparatorSave,
+            this.toolStripMenuItemSaveImage});
             this.contextMenuStrip.Name = "contextMenuStrip1";
-            this.contextMenuStrip.Size = new System.Drawing.Size(106, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(160, 76);
+            this.contextMenuStrip.Opening += new CancelEventHandler(contextMenuStrip_Opening);
             this.contextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip_ItemClicked);
             // 
             // toolStripMenuItemCopy
@@ -143,6 +213,23 @@
             this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
             this.toolStripMenuItemCopy.Size = new System.Drawing.Size(105, 22);
             this.toolStripMenuItemCopy.Text = "Copy";
+            // 
+            // toolStripMenuItemCopyText
+            // 
+            this.toolStripMenuItemCopyText.Name = "toolStripMenuItemCopyText";
+            this.toolStripMenuItemCopyText.Size = new System.Drawing.Size(159, 22);
+            this.toolStripMenuItemCopyText.Text = "Copy Text";
+            // 
+            // toolStripSeparatorSave
+            // 
+            this.toolStripSeparatorSave.Name = "toolStripSeparatorSave";
+            this.toolStripSeparatorSave.Size = new System.Drawing.Size(156, 6);
+            // 
+            // toolStripMenuItemSaveImage
+            // 
+            this.toolStripMenuItemSaveImage.Name = "toolStripMenuItemSaveImage";
+            this.toolStripMenuItemSaveImage.Size = new System.Drawing.Size(159, 22);
+            this.toolStripMenuItemSaveImage.Text = "Save Image As...";
             this.ContextMenuStrip = this.contextMenuStrip;
             this.SizeMode = PictureBoxSizeMode.AutoSize;
             this.Resize += new System.EventHandler(this.PictureBoxClipboard_Resize);
